The mail dialog lets the user type a subject and a long body, but gives no feedback while editing. There is no way to see how long the subject is, how many characters and lines the body has, how long its longest line is, or where the caret sits in the body. With a mail body that may run to many lines in a large scrolling box, that makes it hard to keep lines short or find a place mentioned by someone else. The dialog should show these figures at its bottom edge. They should stay current while the user types, clicks or moves the caret, and be correct as soon as the dialog opens.

Today the form is a thin shell. `MailSendForm_Load` calls `logic.init()`, and the two buttons call `logic.doRun()` and `logic.end()`, each wrapped so that an exception goes to `parseError`. The controls are three labels, the two single-line text boxes `mail_target` and `mail_title`, and the multiline `mail_content`. The body is anchored on all four sides with a vertical scroll bar and a size of 750 by 455. Nothing in the form reacts to what the user types. The only handlers wired in `InitializeComponent` are the two button clicks, `Load` and `FormClosed`.

That is the gap. The body box is large, wraps and scrolls, so the user cannot tell by eye how long a logical line is. Because of the wrapping, they cannot even tell whether a break they see is a real line break. The subject has no length indicator either. The form is the only place that knows about these controls' editing state, and none of this needs `MailSendLogic`, so the work belongs here, not in the logic class.

I want two read-only status labels along the bottom edge, in the free strip between `btnF01` (x 0 to 100) and `btnF12` (starting at x 732). The left one shows the subject length, plus the body's character count, line count and longest-line length. The right one shows the caret's line and column in the body. Both are `BaseLabel`s set up like `baseLabel1` and `baseLabel8`: same font family, `TextKind.None`, empty `GroupId`, `MaxLength` of `int.MaxValue`. I give them 9pt text so they read as secondary to the 11.25pt field labels. I anchor the counter Bottom|Left and the caret label Bottom|Right, so they follow the buttons when the form resizes. Their tab indexes continue after `baseLabel1`'s 10433.

For counting I want logical figures, not what the text box draws. `TextBoxBase.GetLineFromCharIndex` is the obvious tool the control already offers. With word wrap on, though, it returns visual lines, so a long paragraph would count as several lines and the caret line would jump while the text has not changed. So I walk the string myself. Each '\n' starts a new line, '\r' is ignored, and every other character counts toward both the total and the current line's length. The longest line is the maximum of that running length. An empty body gives zero characters and zero lines. Any non-empty body has at least one line. A body ending in "\r\n" has one more, empty, line, which matches where the caret can go.

For example, with the subject "件名2" and the body "あいう\r\nabcd", the counter reads "件名 3文字　本文 7文字 / 2行（最長 4文字）". The line breaks do not count as characters, and the second line, at 4 characters, is the longest. Today the same input shows nothing at all.

The caret label does the same walk, but only up to `SelectionStart`, clamped to the text length to be safe. It counts '\n' characters to get the 1-based line and remembers the index just after the last one as the line start. The column is `SelectionStart - lineStart + 1`. With the same body and the caret right after "ab", `SelectionStart` is 7. The '\n' at index 4 moves the line to 2 and the line start to 5, so the label reads "2行 3桁". A caret at the very start reads "1行 1桁". I use `SelectionStart` rather than the selection end, so with a selection the label shows where it begins. That is good enough for locating text.

Keeping the figures current needs several events. `mail_title.TextChanged` refreshes the counter. `mail_content.TextChanged` refreshes both labels, because typing also moves the caret. Caret moves without a text change come from arrow keys, Home/End and clicks, so `KeyUp`, `MouseUp` and `Enter` on the body refresh the caret label. I considered one handler taking `EventArgs` and relying on delegate contravariance for the key and mouse events. But the designer code here always pairs a handler with its own delegate type, so I write small separate handlers. Each keeps the file's habit of wrapping its body in try/catch and sending errors to `parseError`, the same as the button handlers.

Order inside `InitializeComponent` matters. `mail_content` gets its design-time `Text` and `Value` there, and those assignments would fire `TextChanged`. So I instantiate the two new labels together with the other controls at the top, and hook the body's and subject's events after their property blocks, the way the designer places event wiring. By the time any handler can run, both labels exist. The design-time assignments happen before the hooks, so the handlers do not run during construction at all.

The initial state also needs care. `logic.init()` probably fills the fields: it sets `mail_target` and walks `ContentMap`, and it likely sets the subject and body too. Those assignments fire the new handlers, but if init leaves a field untouched, nothing fires for it. So right after `logic.init()` in `MailSendForm_Load` I call both refresh methods explicitly. They sit inside the existing try, so a failure there still goes to `parseError`, as it does now.

Nothing the callers depend on changes. The public properties `MailTarget`, `MailKind`, `MailTitle`, `MailContent`, `ContentMap` and `EntryFlg` are untouched. So are the F1/F12 behaviour, `DialogResult` and `CancelButton`. The logic class still reads the fields through `getFieldString` and writes them through `setFieldString` by control name. The new labels have names of their own, `lblCount` and `lblCaret`, so that name-based access is not disturbed. The subject/body tests that check `EntryFlg`, `MailTitle` and `MailContent` after F1 or cancel see the same values as before. The new handlers only write label text, they never touch the fields or the logic.

I also need to fix the comments the change makes false. The header describes the form as showing recipient, subject and body, with the work done by the logic. It should now mention the live counters the form keeps itself. The `InitializeComponent` summary lists what is configured, so it should mention the two status labels and that the subject and body report their changes.

A few edge cases. `TextBox.Text` never returns null, so the loops need no null check. A lone '\r' without '\n' counts as neither a character nor a line break; that only happens with pasted odd text, and ignoring it matches how the box displays it. Very long bodies are walked in full once per keystroke, with up to two more walks as far as the caret. That is linear and cheap next to the text box's own layout work. The counter label is auto-sized. At 9pt the longest plausible string fits well before the caret label. The caret label starts at x 620 and stays short of `btnF12` for any realistic line and column count.

A test should open the dialog and set `mail_title` to "件名2" and `mail_content` to "あいう\r\nabcd". It should then find the `lblCount` label through `Controls.Find` and assert its text is exactly "件名 3文字　本文 7文字 / 2行（最長 4文字）". After setting `SelectionStart` to 7 and raising a key-up, it should assert "2行 3桁" on `lblCaret`. A second case with an empty body should pin "本文 0文字 / 0行（最長 0文字）" and "1行 1桁". A third should check that F1 and cancel still return the same `EntryFlg`, `MailTitle` and `MailContent` as before.

@@ -3,6 +3,9 @@
  * plain properties and the work done by a MailSendLogic built in the constructor. Load calls the
  * logic's init, F1 calls doRun and F12 calls end. An exception from any of them is passed to
  * parseError instead of propagating out of the event handler.
+ * The form itself keeps two status labels current while the user edits: the subject length with
+ * the body's character count, line count and longest line, and the caret's line and column in
+ * the body. Both count logical lines split at line breaks, not the wrapped lines on screen.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,8 @@
         private BaseLabel baseLabel8;
         private BaseTextBox mail_target;
         private BaseLabel baseLabel1;
+        private BaseLabel lblCount;
+        private BaseLabel lblCaret;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -92,6 +97,8 @@
             try
             {
                 logic.init();
+                this.showCounts();
+                this.showCaret();
             }
             catch (Exception ex)
             {
@@ -142,6 +149,140 @@
             }
         }
 
+        /// <summary>
+        /// 件名変更時に文字数表示を更新
+        /// </summary>
+        private void mail_title_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.showCounts();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 本文変更時に文字数表示とカーソル位置を更新
+        /// </summary>
+        private void mail_content_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.showCounts();
+                this.showCaret();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// キー操作でカーソルが移動した場合の位置表示更新
+        /// </summary>
+        private void mail_content_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                this.showCaret();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// クリックでカーソルが移動した場合の位置表示更新
+        /// </summary>
+        private void mail_content_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                this.showCaret();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 本文にフォーカスが移った場合の位置表示更新
+        /// </summary>
+        private void mail_content_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                this.showCaret();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 件名の文字数、本文の文字数・行数・最長行の文字数を表示
+        /// 改行文字は文字数に含めず、行は改行で区切った論理行で数える
+        /// </summary>
+        private void showCounts()
+        {
+            string title = this.mail_title.Text;
+            string content = this.mail_content.Text;
+            int chars = 0;
+            int lines = 0;
+            int longest = 0;
+            int current = 0;
+            if (content.Length > 0)
+            {
+                lines = 1;
+                foreach (char c in content)
+                {
+                    if (c == '\n')
+                    {
+                        lines++;
+                        current = 0;
+                    }
+                    else if (c != '\r')
+                    {
+                        chars++;
+                        current++;
+                        if (current > longest)
+                        {
+                            longest = current;
+                        }
+                    }
+                }
+            }
+            this.lblCount.Text = string.Format("件名 {0}文字　本文 {1}文字 / {2}行（最長 {3}文字）",
+                title.Length, chars, lines, longest);
+        }
+
+        /// <summary>
+        /// 本文のカーソル位置を論理行・桁（いずれも1始まり）で表示
+        /// </summary>
+        private void showCaret()
+        {
+            string content = this.mail_content.Text;
+            int pos = Math.Min(this.mail_content.SelectionStart, content.Length);
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < pos; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            int column = pos - lineStart + 1;
+            this.lblCaret.Text = string.Format("{0}行 {1}桁", line, column);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -154,7 +295,9 @@
         /// <summary>
         /// mail_target is set read-only, while title and body have no such setting; the body is
         /// anchored on all four sides so it resizes with the form. KeyPreview lets the form see key
-        /// presses before the focused control.
+        /// presses before the focused control. Title and body report their changes and caret moves
+        /// to the two status labels between the F1 and F12 buttons; the events are hooked after the
+        /// design-time values are set, so no handler runs during construction.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +309,8 @@
             this.mail_target = new torrelio.BaseTextBox();
             this.baseLabel1 = new torrelio.BaseLabel();
             this.mail_content = new torrelio.MultilineText();
+            this.lblCount = new torrelio.BaseLabel();
+            this.lblCaret = new torrelio.BaseLabel();
             this.SuspendLayout();
             // 
             // btnF12
@@ -263,6 +408,7 @@
             this.mail_title.TextKind = torrelio.ControlUtil.TextKinds.All;
             this.mail_title.ToUpper = false;
             this.mail_title.Value = "";
+            this.mail_title.TextChanged += new System.EventHandler(this.mail_title_TextChanged);
             // 
             // baseLabel8
             // 
@@ -391,6 +537,44 @@
             this.mail_content.TextKind = torrelio.ControlUtil.TextKinds.All;
             this.mail_content.ToUpper = false;
             this.mail_content.Value = "てすとテストtestてすとテストtestてすとテストtestてすとテストtestてすとテストtest";
+            this.mail_content.TextChanged += new System.EventHandler(this.mail_content_TextChanged);
+            this.mail_content.KeyUp += new System.Windows.Forms.KeyEventHandler(this.mail_content_KeyUp);
+            this.mail_content.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mail_content_MouseUp);
+            this.mail_content.Enter += new System.EventHandler(this.mail_content_Enter);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.AutoSize = true;
+            this.lblCount.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblCount.GroupId = "";
+            this.lblCount.IsDynamic = false;
+            this.lblCount.Location = new System.Drawing.Point(110, 539);
+            this.lblCount.MaxLength = int.MaxValue;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Prefix = "";
+            this.lblCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCount.TabIndex = 10434;
+            this.lblCount.Text = "";
+            this.lblCount.TextKind = torrelio.ControlUtil.TextKinds.None;
+            this.lblCount.Value = "";
+            // 
+            // lblCaret
+            // 
+            this.lblCaret.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCaret.AutoSize = true;
+            this.lblCaret.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblCaret.GroupId = "";
+            this.lblCaret.IsDynamic = false;
+            this.lblCaret.Location = new System.Drawing.Point(620, 539);
+            this.lblCaret.MaxLength = int.MaxValue;
+            this.lblCaret.Name = "lblCaret";
+            this.lblCaret.Prefix = "";
+            this.lblCaret.Size = new System.Drawing.Size(0, 12);
+            this.lblCaret.TabIndex = 10435;
+            this.lblCaret.Text = "";
+            this.lblCaret.TextKind = torrelio.ControlUtil.TextKinds.None;
+            this.lblCaret.Value = "";
             // 
             // MailSendForm
             // 
@@ -406,6 +590,8 @@
             this.Controls.Add(this.baseLabel8);
             this.Controls.Add(this.btnF01);
             this.Controls.Add(this.btnF12);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.lblCaret);
             this.KeyPreview = true;
             this.Name = "MailSendForm";
             this.Text = "メール設定";
